When card gifts are sent for a list of albums that mixes newer and older ones, the whole gift goes through the V2 flow with only the first album id, even if that id is an older album. The other albums are never offered. Each album should reach the flow that supports it: V2 albums one after another in the given order, then the older albums together, stopping at the first flow that sends something or once the controller is gone. The friends popup must also come back when the V2 flow fails. Single-album and empty lists keep working as now.

The decision in ProcessImplForGifts is made once for the whole list. The Any check asks whether at least one id in _albumIds is at or above SlotoCardsV2Settings.MinimumSupportedAlbum, and if so everything goes to ProcessSlotoCardsV2Gifts. That method then builds its SendCardGiftContext from _albumIds[0]. The check looks at every element, while the call uses only the first, so the two agree only when the first album happens to be a V2 one.

Take a list of 3 and 12 and suppose, for illustration, that the minimum is 10. Today Any is true because of 12, and the context is created with 3. The V2 command is asked to show duplicates for an album below its own minimum, while album 12, the very reason the V2 path was chosen, is never mentioned. Whatever the command does with an unsupported id, it cannot be what the player wanted.

Reversing the list to 12 and 3 hides the mismatch but not the loss. The context now carries 12, which is fine, yet album 3 is silently dropped. The same happens with two V2 albums, say 12 and 13: only 12 is ever offered. The parameters accept an array, so a caller can reasonably expect all of its ids to count.

The smallest repair would be to pass the first id that meets the minimum instead of the first id. That stops the wrong album from reaching V2, but the remaining albums stay unreachable, and the array would still promise more than the controller delivers. I prefer to sort the ids into the two groups and let each group go through the flow that understands it.

The groups have different shapes. CollectiblesDuplicatesSendController.Parameters takes an array, so the older albums can stay together in one selection, as they do today. SendCardGiftContext takes a single album id, so V2 albums need one context and one command call each. A loop over the V2 ids in the order given follows directly from that, and it needs nothing new from the command.

Then I have to decide what ends the sequence. Running every flow regardless would push a player who has just sent a card into another selection, and the return value would become ambiguous: the same friends could be served twice, and adding up the results would exceed the number of friends. I stop at the first flow that reports a positive count. The result keeps its meaning, the number of friends served or zero.

With 3 and 12 under the new behaviour, the V2 command receives 12 first. If it returns some cards and there are two friends, the method returns 2 and album 3 is not opened. If it returns null or an empty array, the result is 0, and the older selection opens with an array holding just 3. With 12 and 13, the second V2 selection opens only when the first one sends nothing. The visible consequence is that dismissing one selection leads to the next album, which is how the remaining albums become reachable.

The controller can also go away while a nested flow is open. The older path already checks IsControllerAlive before sending, so the same question belongs between flows: once the controller is gone, opening another selection on its ViewContext makes no sense. The loop returns the current count in that case, which is zero when nothing was sent. A send that did succeed is still reported, because the returned value is the one the flow produced.

Single-album requests have to behave as before. ShowCardsSendGiftCommand builds its parameters with exactly one album id and turns looping off. For one V2 id the loop runs once with the same id that _albumIds[0] gives today, and since there are no older albums the method returns that result. For one older id the loop has nothing to do and the older selection gets an array with the same single id.

The empty list needs explicit care. SendCardsParameters.Empty holds no ids, and its comment says the older path runs. If the older flow were opened only when older ids exist, Empty would quietly become a no-op. So the condition opens it when there are older albums or when there are no V2 albums at all. An empty list meets the second half and still gets the older selection with an empty array, while a list holding only V2 albums meets neither half.

The popup handling in the V2 method matters as well. It hides the popup, awaits the command and shows the popup again with no protection in between, so an exception from Execute, or from the cast to int[], leaves the popup hidden. The older path guards its nested controller with try and finally. Now that several flows can follow each other, each one should leave the popup as it found it, so I give the V2 path the same guard. The exception still propagates; only the popup state differs. Between two selections the popup is shown and hidden again in quick succession, which probably does not reach the screen, though that is worth a look in the running game.

The preselected card stays as it is: _cardToSelect goes to every flow that opens. Nothing here tells me which album a PresetCardInfo belongs to, so I cannot direct it to just one of them. For the one-album request this changes nothing. In a mixed list a flow may receive a card from another album, which it probably ignores, but that should be checked before a caller combines a preset card with several albums. I state on the parameter that the card reaches every flow, so the behaviour is at least documented.

I do the sorting inside ProcessImplForGifts rather than in the constructor. The minimum is read at processing time today, and keeping it there avoids assumptions about when that setting is ready. The comparison moves into one small predicate so that both groups use the same boundary: an id equal to the minimum counts as V2, exactly as the present comparison has it, and no id can land in both groups or in neither.

Tests should pin down the routing. For 3 and 12, the V2 command should see 12 and never 3, and the older controller should open with only 3 after an empty V2 result and not at all after a successful one. Two V2 albums should be offered in their given order. An empty list should still open the older flow, and a lone V2 album that sends nothing should return 0 without opening it. One more case should make the command throw and assert that the popup is visible again and that the exception reaches the caller.

@@ -1,10 +1,11 @@
 /*
- * Sends collectible card gifts to chosen friends, branching on album version. Albums at or above
- * SlotoCardsV2Settings.MinimumSupportedAlbum hand card selection to the SM.SlotoCardsV2 event-bus
- * command through GenericCommandProxy. Older albums open a CollectiblesDuplicatesSendController,
- * send the picked card ids through GiftManager and lower each card's count. Both paths hide the
- * popup while the nested flow runs and return the number of friends served, or zero when nothing
- * was sent.
+ * Sends collectible card gifts to chosen friends, routing each album by its version. Albums at or
+ * above SlotoCardsV2Settings.MinimumSupportedAlbum hand card selection to the SM.SlotoCardsV2
+ * event-bus command through GenericCommandProxy, one album at a time. Older albums then share one
+ * CollectiblesDuplicatesSendController, whose picked card ids are sent through GiftManager before
+ * each card's count is lowered. The first flow that sends something ends the sequence. Both paths
+ * hide the popup while the nested flow runs and return the number of friends served, or zero when
+ * nothing was sent.
  */
 using System;
 using System.Linq;
@@ -57,7 +58,14 @@
 
         public class SendCardsParameters : Parameters
         {
+            /// <summary>
+            /// Card to preselect, handed to every selection flow that opens.
+            /// </summary>
             public readonly PresetCardInfo CardToSelect;
+            /// <summary>
+            /// Albums to offer cards from. V2 albums come first, in this order, and the older
+            /// albums follow together.
+            /// </summary>
             public readonly int[] AlbumIds;
 
             /// <summary>
@@ -72,7 +80,8 @@
             }
 
             /// <summary>
-            /// Empty holds no album ids, so the V2 check fails and the older path runs.
+            /// Empty holds no album ids, so there is no V2 album to offer and the older path
+            /// runs.
             /// </summary>
             public static readonly SendCardsParameters Empty = new SendCardsParameters(Array<int>.Empty);
         }
@@ -80,16 +89,27 @@
         protected override async Task<int> ProcessImplForGifts(string[] friendsIds)
         {
             var processed = 0;
-            // A single album at or above the minimum is enough to send the whole gift down the V2
-            // path.
-            if (_albumIds.Any((a) => a >= SlotoCardsV2Settings.MinimumSupportedAlbum))
+            // Each album goes to the flow that supports it, so a mixed list is split in two.
+            var slotoCardsV2AlbumIds = _albumIds.Where((a) => IsSlotoCardsV2Album(a)).ToArray();
+            var olderAlbumIds = _albumIds.Where((a) => !IsSlotoCardsV2Album(a)).ToArray();
+
+            // The V2 command handles one album per call.
+            foreach (var albumId in slotoCardsV2AlbumIds)
             {
-                processed = await ProcessSlotoCardsV2Gifts(friendsIds);
+                processed = await ProcessSlotoCardsV2Gifts(albumId, friendsIds);
+                // The next album is offered only if nothing was sent and this controller is
+                // still alive.
+                if (processed > 0 || !IsControllerAlive)
+                {
+                    return processed;
+                }
             }
-            else
+
+            // An empty album list has no V2 albums either and still opens the older flow.
+            if (olderAlbumIds.Length > 0 || slotoCardsV2AlbumIds.Length == 0)
             {
                 Popup.Hidden = true;
-                var parameters = new CollectiblesDuplicatesSendController.Parameters(_albumIds,
+                var parameters = new CollectiblesDuplicatesSendController.Parameters(olderAlbumIds,
                     _cardToSelect?.SelectedCardId ?? -1);
 
                 OperationResult<CardModel[]> operation;
@@ -126,22 +146,38 @@
             return processed;
         }
 
-        private async Task<int> ProcessSlotoCardsV2Gifts(string[] friendsIds)
+        /// <summary>
+        /// Runs the V2 card selection for one album and returns the number of friends served.
+        /// </summary>
+        private async Task<int> ProcessSlotoCardsV2Gifts(int albumId, string[] friendsIds)
         {
             Popup.Hidden = true;
 
-            // Only the first album id is passed on; the Any check above guarantees the array is
-            // non-empty here.
-            var sendCardGiftContext = new SendCardGiftContext(ViewContext, this, _albumIds[0], _cardToSelect, friendsIds);
-            // The V2 command's result is cast to int[] of collected cards.
-            var collectedCards = (int[])await _genericCommandProxy.Execute("SM.SlotoCardsV2",
-                "ShowCardsDuplicatesForGift", sendCardGiftContext);
-
-            Popup.Hidden = false;
+            int[] collectedCards;
+            try
+            {
+                var sendCardGiftContext = new SendCardGiftContext(ViewContext, this, albumId, _cardToSelect, friendsIds);
+                // The V2 command's result is cast to int[] of collected cards.
+                collectedCards = (int[])await _genericCommandProxy.Execute("SM.SlotoCardsV2",
+                    "ShowCardsDuplicatesForGift", sendCardGiftContext);
+            }
+            finally
+            {
+                // As in the older flow, the popup comes back even if the command throws.
+                Popup.Hidden = false;
+            }
 
             // A null or empty card list means no gift was sent, giving 0; otherwise every friend
             // counts.
             return collectedCards.IsNullOrEmpty() ? 0 : friendsIds.Length;
         }
+
+        /// <summary>
+        /// True for albums served by the V2 command, false for those of the older flow.
+        /// </summary>
+        private static bool IsSlotoCardsV2Album(int albumId)
+        {
+            return albumId >= SlotoCardsV2Settings.MinimumSupportedAlbum;
+        }
     }
 }
